The test portal started by Serve logs each request as one string: the path with its query, a space, then the Cookie header. When a request has no cookie, the entry ends in a bare space, as in "/login?level=3 ". That trailing space is easy to miss and easy to get wrong when writing an expected value. The log should keep the path and the cookie apart, so that a missing cookie shows as a clear absence. The download-error test should also check that its 404 really came from a request to "/pdf".

Serve takes a `List<string>` and, for each request on its background loop, appends `context.Request.RawUrl + " " + context.Request.Headers["Cookie"]`. Concatenating a null header yields nothing, so a request without a cookie is logged as the path followed by a single space. The comment next to that line already has to warn about it, and so does the comment above the sign-in assertion. When a comment has to explain the whitespace in an expected value, the format is doing the reader no favours.

The two facts in each entry belong apart. Once they are joined into one string, an empty cookie and a missing cookie look the same. A cookie containing a space would also blur into the path. More to the point, a test that cares only about the path still has to spell out the cookie part, down to the space. The idiom I want is a value tuple with named elements, `(string Path, string Cookie)`. It keeps the C# feature set the file already relies on, since the PDF intent check compares tuples, and it needs no new import.

I considered a small private record type for the request. For two strings, a named tuple reads just as well. It compares by value in `Assert.Equal` the same way, and it avoids adding a type whose only job is to hold a pair. I also considered keeping the string but trimming it. That would hide the absent cookie rather than show it, which is the opposite of the goal.

With the tuple, the sign-in expectation changes from `new[] { "/login?level=3 ", "/home sid=abc" }` to `new[] { ("/login?level=3", (string)null), ("/home", "sid=abc") }`. The first entry now says directly that no Cookie header arrived: `Headers["Cookie"]` returns null when the header is absent, and the tuple keeps that null. The second entry keeps exactly the cookie the old string carried after its space. The `(string)null` cast is needed so that the array literal infers `(string, string)` for its elements. Element names do not take part in tuple identity, so the unnamed literal compares against the named list without trouble.

The download test logs a request that does carry a cookie. Its expectation becomes `new[] { ("/pdf", "sid=abc") }`, and the comment above the `SetCookie` call, which quotes the logged form "/pdf sid=abc", is reworded so it no longer names the old string format. The sign-in comment about the trailing space gets the same treatment, and so does the comment inside Serve that describes the entry layout. The summary on Serve now states what each entry holds and when the cookie is null.

The download-error test passes a throwaway `new List<string>()` and never looks at it. As a result, it cannot tell a 404 from the server apart from some other failure that happens to produce the same PDF toast. I want to keep that list and assert that exactly one request reached "/pdf". For that I use `Assert.Single(requests).Path`, which adds a check without loosening any existing one. I deliberately avoid asserting the cookie there. The constructor clears the WebView cookie store, but whether the download code then omits the Cookie header or sends it empty depends on the download implementation, and an assertion should rest only on what the test controls. With the tuple, checking just the path is natural. With the old string I would have had to guess the trailing part.

Timing is unchanged by all this. Serve still adds the entry before calling the handler and closing the response, so by the time a client has its response, the entry is in the list. The Download helper waits for the progress dialog to close, which happens only after the response arrives, so reading the list right after it is as safe as the existing download assertion already is. The sign-in test reads its list right after `StartActivity` returns, just as it does today.

Every caller of Serve is a test in this class. The three call sites are the sign-in test, the download-success test and the download-error test, and all three switch to the tuple list together. The second half of the download-error test uses `ClosedPort()` and never goes through Serve, so it is untouched. Nothing outside the class is affected, because Serve is private and static.

A few edge cases are worth keeping in mind. A cookie header containing spaces, say "a=1; b=2", would previously have been indistinguishable at a glance from a path ending in those characters, and now it sits in its own element. A header sent with an empty value would show up as "" rather than null, so the two cases stay distinguishable in any future test that needs them. Paths with query strings keep their query, because `RawUrl` is still the source, so "/login?level=3" stays exactly as the first element.

Finally, the file header says the tests "read back the requests it logged". That stays true and needs no change. The assertion messages also get better on failure: xUnit prints each tuple with its two parts separated, so a mismatch in cookie versus path is obvious without counting spaces.

@@ -65,8 +65,11 @@
             return "http://127.0.0.1:" + port;
         }
 
-        /// <summary>Serves on 127.0.0.1 and records each request's path and cookies.</summary>
-        private static string Serve(List<string> requests, Action<HttpListenerContext> handle)
+        /// <summary>
+        /// Serves on 127.0.0.1 and records each request as a pair of its path with query and its
+        /// Cookie header, which is null when the request sent no cookie.
+        /// </summary>
+        private static string Serve(List<(string Path, string Cookie)> requests, Action<HttpListenerContext> handle)
         {
             // A port from ClosedPort is free, so the HttpListener can take it.
             var address = ClosedPort();
@@ -80,9 +83,9 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    // Path with query, a space, then the Cookie header. With no cookie the entry
-                    // ends in a bare space, as in "/login?level=3 ".
-                    requests.Add(context.Request.RawUrl + " " + context.Request.Headers["Cookie"]);
+                    // Path with query and the Cookie header stay apart, so a request with no
+                    // cookie is logged with a null cookie, as in ("/login?level=3", null).
+                    requests.Add((context.Request.RawUrl, context.Request.Headers["Cookie"]));
                     handle(context);
                     // Closing sends the response with whatever status, header or redirect the
                     // handler set.
@@ -114,7 +117,7 @@
         [Fact]
         public void SignInLoadsLevelAndKeepsCookies()
         {
-            var requests = new List<string>();
+            var requests = new List<(string Path, string Cookie)>();
             Constants.PortalAddress = Serve(requests, context =>
             {
                 // Every response sets sid=abc, so a request made after the first one carries it.
@@ -129,9 +132,9 @@
 
             Application.Context.StartActivity(new Intent(Application.Context, typeof(LoginWebViewActivity)).PutExtra("RequiredAuthLevel", "3"));
 
-            // The first request has no cookie yet, hence its trailing space; the redirected one
-            // carries sid=abc.
-            Assert.Equal(new[] { "/login?level=3 ", "/home sid=abc" }, requests);
+            // The first request has no cookie yet, so its Cookie header is null; the redirected
+            // one carries sid=abc.
+            Assert.Equal(new[] { ("/login?level=3", (string)null), ("/home", "sid=abc") }, requests);
             Assert.Equal("sid=abc;", CookieHelper.Instance.GetAllCookies());
         }
 
@@ -285,17 +288,17 @@
         [Fact]
         public void DownloadSavesAndOpensPdf()
         {
-            var requests = new List<string>();
+            var requests = new List<(string Path, string Cookie)>();
             var address = Serve(requests, context => context.Response.OutputStream.Write(new byte[] { 37, 80, 68, 70 }));
             // The cookie set in the WebView's store reaches the download request, as the logged
-            // "/pdf sid=abc" shows.
+            // cookie sid=abc on "/pdf" shows.
             CookieManager.Instance.SetCookie(address, "sid=abc");
 
             Download(address + "/pdf");
 
             var path = Path.Combine(Host.CacheDir, "m1_a.pdf");
             Assert.Equal("%PDF", System.IO.File.ReadAllText(path));
-            Assert.Equal(new[] { "/pdf sid=abc" }, requests);
+            Assert.Equal(new[] { ("/pdf", "sid=abc") }, requests);
             // Compares action, MIME type and file url in one tuple, so a failure shows all three.
             Assert.Equal((Intent.ActionView, "application/pdf", "file://" + path), (Host.Started[0].Action, Host.Started[0].Type, Host.Started[0].Data.ToString()));
         }
@@ -305,9 +308,12 @@
         {
             // A 404 from the server gives the PDF toast; a refused connection gives the
             // no-connection toast.
-            var address = Serve(new List<string>(), context => context.Response.StatusCode = 404);
+            var requests = new List<(string Path, string Cookie)>();
+            var address = Serve(requests, context => context.Response.StatusCode = 404);
             Download(address + "/pdf");
             Assert.Equal("The PDF could not be shown.", Host.LastToast);
+            // The toast follows a single request that reached the server's "/pdf".
+            Assert.Equal("/pdf", Assert.Single(requests).Path);
 
             Download(ClosedPort() + "/pdf");
             Assert.Equal("No connection. Try again.", Host.LastToast);
